The level-loading state machine is harder to follow than its job warrants. Choosing which scene bundle to download is tangled into entering the loading state, the same fixed values and the same lookup of the current match are repeated across states, and two progress flags only restate what other fields already say. Please simplify it so that each fact is stated once and each step reads on its own. Loading must behave exactly as it does now: the same bundle is chosen, the states advance in the same order, and log messages, splash handling and public members stay unchanged.

The work here is a tidy-up of one state machine, so my first concern is to separate what the code needs to know from what it merely repeats. Three kinds of repetition stand out: state that is recorded twice, fixed values that are written out where they are used, and the expression `FastSingleton<GMatch>.Instance.levelController`, which appears when the controller is found, when loading polls it, and when the reflection box is assigned.

The clearest redundant state is `_isPrepareCompleted`. `Preparation_OnEnter` stores the result of `SceneManager.LoadSceneAsync` in `_currentAsyncOp` and sets the flag to true on the very next statement. By the time `Preparation_OnUpdate` tests it, the flag can only be true, assuming the base class runs the enter handler before the update handler, which the naming strongly suggests. The only part of that condition that ever waits is `_currentAsyncOp.isDone`, so I can drop the flag and leave the operation as the single thing being tested.

I did check what the flag might be protecting against. If `LoadSceneAsync` hands back null, the flag is still set to true, and the update handler then dereferences null today just as it will afterwards. Only an exception thrown by the load call itself would leave the flag false, and quietly idling in that case does not look like something anybody designed. I am not adding a guard, because that would be a new behaviour rather than a simplification.

`_isLevelBundleLoaded` is the second flag, and it is subtler. The download callback assigns `_lastLoadedScene`, logs the name, and then sets the flag. The failure branch touches neither. So the flag is true exactly when the scene name has been assigned, and `Path.GetFileNameWithoutExtension` does not return null for a non-null path. Testing `_lastLoadedScene != null` in `Loading_OnUpdate` therefore answers the same question, and it ties the transition to the very value that `Preparation_OnEnter` needs.

Reusing one instance deserves a thought. Neither the flag nor the scene name is cleared in `Initialization_OnEnter`, which resets only `_currentAsyncOp`. If the same machine goes through its states a second time, the old flag is already true, and the old name is already non-null, so both versions advance as soon as the controller reports ready. Whether that is desirable is a separate question; clearing the name would change results, so I leave it alone and make sure the two forms agree.

Next comes `Loading_OnEnter`. It declares a platform as an empty string only to overwrite it with "and" straight away, hard-codes scene id 1 in a local, walks two nested collections through four levels of braces, and finally starts a coroutine. The actual job of the state is the last line. Moving the selection into a private static method that takes the scene id and platform leaves the handler with two statements, resolving the URL and starting the download, and makes the selection rule something a reader can take in by itself.

The selection rule has one detail that an eager cleanup would break: when several graphics entries match, the last one wins, because the loops never stop early. Returning from inside the loop would be shorter but would pick the first. Suppose scene 1 has entries for "ios" with file a, "and" with file b, and "and" with file c. The present loops assign the URL for b and then overwrite it with c. The new method keeps a local `url`, keeps iterating, and also ends with c. Returning early would give b, so I keep the assignment style and carry the comment over to the method.

For the no-match case, take data holding only scene 2. The present code never enters the inner loop and passes on the empty string it started with. The new method skips scene 2 with `continue` and returns the same initial value. I could use a LINQ query with a last-or-default call, but that would need assumptions about the collection types and another import, and it would not be clearer than two plain loops.

The download step carries a `crc` that starts as a local zero, travels through a parameter, and is captured by a lambda, while the version is a bare 0 written twice. The two `DLCManager` calls receive the same version and CRC, one to fetch the bundle and one to look it up afterwards. Named constants say that directly and remove a parameter that never varies. Making the version an `int` constant keeps it the same kind of value as the literal it replaces, so the calls should bind as they do now.

I also want the callback body out of the lambda. As a named method with an early return for the null bundle, it reads from top to bottom without the extra nesting, and `DownloadAsset` becomes a single expression. The lambda still receives `result` and still ignores it, and the lookup still happens inside the callback, so the timing does not move. Both log texts are kept character for character, including the one for a missing bundle.

Deriving the scene name is roundabout as well. The code cuts seven characters off the path, which matches the length of "Assets/", and then asks for the file name without its extension, which discards every folder anyway. For "Assets/Levels/Neon.unity" the present lines produce "Levels/Neon.unity" and then "Neon". Passing the whole path to `GetFileNameWithoutExtension` gives "Neon" in one step. The two could differ only for a path with no folder part or one under seven characters, and scene paths in a bundle are project-relative with a leading folder, so I do not expect that to arise.

For the repeated match lookup I choose a small private static property returning the `GMatch` instance. Storing the instance in a field would be the other option, but that would fix the moment at which the singleton is fetched, whereas the property evaluates it on each use just as the present code does. I return the match rather than its controller because the initialization state assigns `levelController`, and this way reads and writes go through the same path. The splash identifier 803 becomes a constant too, since showing and hiding must refer to the same panel.

The public surface has to stay put. The state handlers are probably found by name through the base class, so I do not rename or remove any of them, and the new helpers avoid the state-and-event naming pattern. The parameterless constructor stays as well; `LevelController` creates the machine with `new LevelFsm()`, and a test does the same, so both keep compiling and get the same object. The header comment describes `_lastLoadedScene` only as a carrier of the name, so it needs a few more words now that the field also signals arrival.

If this gets tests, the ones worth having pin the selection rule and the waiting condition: the last matching graphics entry is used, other scenes and platforms are ignored, and loading does not advance while either the controller is not ready or the scene name is missing. Much of that leans on Unity objects and singletons, so some of it probably has to run in play mode. A manual pass through one level load should also confirm that the splash goes away and the connection to the game server starts only after the additive scene has finished loading.

@@ -3,7 +3,8 @@
  * LevelController. Loading downloads the scene's asset bundle in a coroutine and waits for both
  * the controller and the bundle. Preparation loads the bundle's scene additively, and Ready hides
  * the splash and connects to the game server. _lastLoadedScene carries the scene name from the
- * download callback to Preparation.
+ * download callback to Preparation, and Loading takes a set name as the sign that the bundle
+ * is available.
  */
 using System.Collections.Generic;
 using Garmerel.Bundles;
@@ -22,11 +23,20 @@
 {
 	public class LevelFsm : Fsm
 	{
+		private const int SplashId = 803;
+		private const int LevelSceneId = 1;
+		private const string BundlePlatform = "and";
+
+		// Passed to both the download and the lookup of the scene bundle.
+		private const int BundleVersion = 0;
+		private const uint BundleCrc = 0;
+
 		private AsyncOperation _currentAsyncOp;
-		private bool _isPrepareCompleted;
-		private bool _isLevelBundleLoaded;
 
+		// Null until a scene bundle has been loaded.
 		private string _lastLoadedScene;
+
+		private static GMatch CurrentMatch => FastSingleton<GMatch>.Instance;
 
 		public LevelFsm()
 		{
@@ -38,12 +48,11 @@
 
 		public void Initialization_OnEnter()
 		{
-			SplashPanelManager.Instance.ShowInfinitely(803);
+			SplashPanelManager.Instance.ShowInfinitely(SplashId);
 			_currentAsyncOp = null;
 			// FindObjectOfType returns the first active LevelController, or null if none exists;
 			// Loading_OnUpdate reads it every frame.
-			FastSingleton<GMatch>.Instance.levelController = 
-				GameObject.FindObjectOfType<LevelController>();
+			CurrentMatch.levelController = GameObject.FindObjectOfType<LevelController>();
 
 			EnterState("Loading");
 		}
@@ -54,59 +63,60 @@
 
 		public void Loading_OnEnter()
 		{
-			string file = string.Empty;
-			string platform = string.Empty;
-			
-			platform = "and";
-			int curScene = 1;
-			// Picks the graphics entry for scene id 1 and platform "and"; if several match, the
-			// last one wins, and if none match the URL stays empty.
+			string url = GetSceneBundleUrl(LevelSceneId, BundlePlatform);
+			GameThreadManager.Instance.StartCoroutine(DownloadAsset(url));
+		}
+
+		// Picks the graphics entry for the given scene id and platform; if several match, the
+		// last one wins, and if none match the URL stays empty.
+		private static string GetSceneBundleUrl(int sceneId, string platform)
+		{
+			string url = string.Empty;
 			foreach (var s in RemoteMutableData.sceneData.response.scene)
 			{
-				if (s.id == curScene)
+				if (s.id != sceneId)
 				{
-					foreach (var g in s.graphics)
+					continue;
+				}
+
+				foreach (var g in s.graphics)
+				{
+					if (platform == g.platform)
 					{
-						if (platform == g.platform)
-						{
-							file = $"http://dw.game-server.example/neon/{g.data.file}";
-						}
+						url = $"http://dw.game-server.example/neon/{g.data.file}";
 					}
 				}
 			}
 
-			uint crc = 0;
-			
-			GameThreadManager.Instance.StartCoroutine(DownloadAsset(file, crc));
+			return url;
 		}
 
-		private System.Collections.IEnumerator DownloadAsset(string url, uint crc)
+		private System.Collections.IEnumerator DownloadAsset(string url)
 		{
-			return DLCManager.DownloadAllAssetBundle(url, 0, crc, result =>
+			return DLCManager.DownloadAllAssetBundle(url, BundleVersion, BundleCrc,
+				result => OnSceneBundleDownloaded(url));
+		}
+
+		private void OnSceneBundleDownloaded(string url)
+		{
+			var sceneBundle = DLCManager.GetAssetBundle(url, BundleVersion, BundleCrc);
+			if (sceneBundle == null)
 			{
-				var sceneBundle = DLCManager.GetAssetBundle(url, 0, crc);
-				if (sceneBundle == null)
-				{
-					// The ready flag stays false here, so Loading_OnUpdate never moves on to
-					// Preparation.
-					Debug.Log("SCENE BUNDLE IS NULL");
-				}
-				else
-				{
-					string path = sceneBundle.GetAllScenePaths()[0];
-					// Drops the first seven characters of the path, then keeps only the file name
-					// without extension as the scene name.
-					string unityAssetName = path.Substring(7, path.Length - 7);
-					_lastLoadedScene = System.IO.Path.GetFileNameWithoutExtension(unityAssetName);
-					Debug.Log("Scene bundle is loaded : " + _lastLoadedScene);
-					_isLevelBundleLoaded = true;
-				}
-			});
+				// No scene name is set here, so on a first load Loading_OnUpdate never moves on
+				// to Preparation.
+				Debug.Log("SCENE BUNDLE IS NULL");
+				return;
+			}
+
+			// The scene name is the file name of the bundle's first scene, without extension.
+			string path = sceneBundle.GetAllScenePaths()[0];
+			_lastLoadedScene = System.IO.Path.GetFileNameWithoutExtension(path);
+			Debug.Log("Scene bundle is loaded : " + _lastLoadedScene);
 		}
 		
 		public void Loading_OnUpdate()
 		{
-			if (FastSingleton<GMatch>.Instance.levelController.IsLevelLoaded && _isLevelBundleLoaded)
+			if (CurrentMatch.levelController.IsLevelLoaded && _lastLoadedScene != null)
 			{
 				EnterState("Preparation");
 			}
@@ -124,13 +134,11 @@
 		public void Preparation_OnEnter()
 		{
 			_currentAsyncOp = SceneManager.LoadSceneAsync(_lastLoadedScene, LoadSceneMode.Additive);
-			// Set at once, so Preparation_OnUpdate waits only on the async load finishing.
-			_isPrepareCompleted = true;
 		}
 
 		public void Preparation_OnUpdate()
 		{
-			if (_isPrepareCompleted && _currentAsyncOp.isDone)
+			if (_currentAsyncOp.isDone)
 			{
 				EnterState("Ready");
 			}
@@ -148,9 +156,9 @@
 		public void Ready_OnEnter()
 		{
 			// GameObject.Find returns null when no object has this name.
-			FastSingleton<GMatch>.Instance.levelController.reflectionBox = GameObject.Find("ReflectionBox");
+			CurrentMatch.levelController.reflectionBox = GameObject.Find("ReflectionBox");
 			
-			SplashPanelManager.Instance.HideImmediately(803);
+			SplashPanelManager.Instance.HideImmediately(SplashId);
 
 			NetworkClientManager.Instance.ConnectToGameServer();
 		}
